On a property row of the import wizard, choosing a source entry whose format differs from the current one always overwrites the auto-calc function with the default for the new entry. A user who picks a function, tries a text entry and returns to a number entry finds the choice gone and may not notice before importing. A function the user picks, from the menu or in the options dialog, should survive such source changes whenever the new format supports auto-calc. It should last while the row edits the same column; without a pick, the defaults apply as today.

The trouble sits in OnColumnChanged. It builds a default column for the chosen source entry, and when newColumn.Format differs from DataColumn.Format it copies both Format and AutoCalc from that default. The format has to follow the source, since it describes the data. The auto-calc function is different: it may be a default nobody has thought about, or it may be something the user deliberately selected. The present code cannot tell these apart, so it treats both as disposable.

The comment above that condition shows the intent is already half there. It says that reselecting an entry of the same format keeps the user's auto-calc choice. So a choice survives a move from one number entry to another, but not the same move with a text entry visited in between. The end points are identical and the result differs, only because of the route through the combo. That inconsistency is what I want to remove.

Take a concrete sequence. The row is on a number entry whose default function is D, and the user picks F from the menu. Next the user selects a text entry, whose default column carries function T. Under the present lines the format differs, so AutoCalc becomes T. Returning to the number entry differs again, so AutoCalc becomes D. F is lost, and nothing in this handler tells the user so.

With the new lines, picking F also stores F in m_pickedAutoCalc. On the text entry, assuming that format does not support auto-calc functions, ResolveAutoCalc returns T as before and leaves the pick alone. On the return to the number entry the format supports functions and a pick exists, so ResolveAutoCalc returns F. If the user never picks anything, the field is null and the same sequence gives T and then D, exactly what it gives now.

The field is nullable because None is a legitimate choice. Somebody may switch a default function off on purpose, and that decision deserves to survive as much as any other. If I used None to mean that nothing has been picked, switching off would be the one choice that gets silently undone by visiting a text entry. With a nullable value, a stored None is carried over and only null falls back to the default.

A simpler idea is to keep whatever DataColumn.AutoCalc holds whenever the new format supports functions. I reject it because it would carry defaults too. Arriving from a text entry, the row would bring T along and a number entry would never receive the function built for it. Comparing the current value with a freshly built default for the old source would be another way, but it only guesses at intent, and it misses the user who explicitly confirms the default.

Remembering one function per format is also possible, and I think it is more than the row needs. The user picks a function for the column, not for each format the column passes through. It does mean that a move between two different formats that both support functions now keeps the pick, where today it resets to the second format's default. That is a visible change, but it follows the same rule and matches what already happens between entries of equal format.

The support test matters in both directions. ResolveAutoCalc asks DataUtils.SupportsAutoCalcFuntions about the default column's format, because that is the format about to be adopted. RememberAutoCalcPick asks about DataColumn.Format, because a value left on a column whose format has no auto-calc functions says nothing about what the user wants. Without that second check, confirming the dialog on a text column could replace a good pick with a meaningless one.

The menu handler is the easy source of a pick: a click is explicit, so it writes DataColumn.AutoCalc and remembers it straight away. Clicking the function that is already in force counts as well. The value does not change, but the user has confirmed it, and from then on a change of source format keeps it. I find that reasonable, since it gives the user a way to pin a default.

The options dialog needs more care, because it can change the function as well and, as the comment there says, has already written its edits into DataColumn by the time it returns OK. Comparing afterwards would therefore compare the column with itself. I note the function before the dialog opens and treat a different value after OK as a pick. Pressing OK without touching the function, on a row with no earlier pick, must not turn a default into a choice. On any other result nothing is remembered.

There is one subtler dialog case. Suppose F is stored, the row is on a text entry holding T, and the user changes the format to number in the dialog while leaving the function at T. The value has not changed, so the comparison alone would keep F and bring it back at a later source change, against what the user has just confirmed. Hence an existing pick is also refreshed after OK, so the confirmed function replaces the stored one if the format supports functions.

The pick also needs an end. The parent creates a PropertyControl and assigns DataColumn from outside, so the same control could be handed another column later, and a function chosen for one column must not leak into the next. The setter therefore clears the pick when a different instance arrives and keeps it when the same one is assigned again. The dialog path goes through the same setter, and its column may be a replacement for the same row, so I save the pick before that assignment and put it back.

This is deliberately state of the control and not of the layout. PropertyColumn gets no new member, so whatever stores layouts is unaffected. The cost is that a function which came with the column when it was assigned does not count as a pick, and a freshly created control starts without one. Going further would need a marker in the layout itself, which is a larger decision than this row should make by itself.

A test should pin the sequence above: pick F on a number entry, go through text and back, and expect F; then the same with None as the pick, and with no pick, expecting D. It should also assign a different column after a pick and expect the default at the next format change. For the dialog, the cases are a changed function, an untouched one, and a cancelled dialog. The comments at the top and on DataColumn have to state the new rule too, since they describe the behaviour being changed.

@@ -4,9 +4,11 @@
  * combo and the auto-calc menu under a guard flag and shows the entry whose grid index matches
  * DataColumn. UpdateData(true) copies the chosen entry's grid index back. Picking another source
  * entry builds a default property column and adopts its format and auto-calc when the format
- * differs; the menu and the options dialog edit DataColumn directly. After each such change,
- * UpdateControls recomputes enabled, visible, image and check state from DataColumn and the wizard
- * options.
+ * differs, except that an auto-calc function picked by the user is carried over to every format
+ * that supports auto-calc functions. The menu and the options dialog edit DataColumn directly, and
+ * a function chosen there counts as such a pick until another column is assigned. After each such
+ * change, UpdateControls recomputes enabled, visible, image and check state from DataColumn and the
+ * wizard options.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +34,14 @@
         /// </summary>
         private bool m_updatingData;
 
+        /// <summary>
+        /// Auto-calc function the user picked for the current column, or null while the column only
+        /// has a default one. None is a valid pick: it means auto-calc was switched off on purpose.
+        /// </summary>
+        private AutoCalcFunction? m_pickedAutoCalc;
+
+        private PropertyColumn m_dataColumn;
+
         private System.ComponentModel.IContainer components;
         private Elnerex.UI.Controls.MenuButton m_autoCalcButton;
         private System.Windows.Forms.Button m_settingsButton;
@@ -49,9 +59,22 @@
 
         /// <summary>
         /// Layout column edited by this control; it must be set before UpdateData or UpdateControls
-        /// runs, and the options dialog may replace it.
-        /// </summary>
-        internal PropertyColumn DataColumn { get; set; }
+        /// runs, and the options dialog may replace it. Assigning a different column forgets the
+        /// auto-calc function picked for the previous one.
+        /// </summary>
+        internal PropertyColumn DataColumn
+        {
+            get => m_dataColumn;
+            set
+            {
+                // Assigning the same instance again keeps the pick.
+                if (!ReferenceEquals(m_dataColumn, value))
+                {
+                    m_pickedAutoCalc = null;
+                }
+                m_dataColumn = value;
+            }
+        }
 
         internal override ImportColumnType Type => ImportColumnType.Property;
 
@@ -150,6 +173,8 @@
                     // marks are refreshed.
                     AutoCalcFunction autoCalc = (AutoCalcFunction)item.Tag;
                     DataColumn.AutoCalc = autoCalc;
+                    // A click is an explicit choice, even on the function already in force.
+                    RememberAutoCalcPick();
                     UpdateControls();
                 }
             }
@@ -157,6 +182,10 @@
 
         private void OnOptionsClick(object sender, EventArgs e)
         {
+            // The dialog writes into the column itself, so the function is noted beforehand to
+            // tell afterwards whether the user changed it.
+            AutoCalcFunction previousAutoCalc = DataColumn.AutoCalc;
+
             // The dialog receives the column plus the level and column titles used for its
             // caption.
             using (PropertyOptionsForm formOptions = new PropertyOptionsForm
@@ -166,8 +195,18 @@
                     formOptions.ShowDialog(this, m_settingsButton) == DialogResult.OK)
                 {
                     // On OK the dialog has already written its edits into DataColumn while
-                    // closing; the reference is taken back and the controls refreshed.
+                    // closing; the reference is taken back and the controls refreshed. A replaced
+                    // instance still stands for the same row, so the pick outlives the assignment.
+                    AutoCalcFunction? pickedAutoCalc = m_pickedAutoCalc;
                     DataColumn = formOptions.DataColumn;
+                    m_pickedAutoCalc = pickedAutoCalc;
+
+                    // A changed function is a new pick, and an earlier pick gives way to the
+                    // function just confirmed. An untouched default stays a default.
+                    if (pickedAutoCalc.HasValue || (DataColumn.AutoCalc != previousAutoCalc))
+                    {
+                        RememberAutoCalcPick();
+                    }
                     UpdateControls();
                 }
             }
@@ -190,16 +229,39 @@
                     ImportWizard.BuildDefaultDataColumn(ImportColumnType.Property, selected, Settings.Options) as
                         PropertyColumn;
 
-                // Only a format change resets auto-calc. Reselecting an entry of the same format
-                // keeps the user's auto-calc choice. Moving from a text entry to a number entry
-                // adopts the number format and the auto-calc built with it.
+                // Only a format change touches auto-calc. Reselecting an entry of the same format
+                // keeps the current function. Moving from a text entry to a number entry adopts
+                // the number format and either the user's picked function or, without a pick, the
+                // auto-calc built with that format.
                 if (newColumn.Format != DataColumn.Format)
                 {
                     DataColumn.Format = newColumn.Format;
-                    DataColumn.AutoCalc = newColumn.AutoCalc;
+                    DataColumn.AutoCalc = ResolveAutoCalc(newColumn);
                     UpdateControls();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the column's auto-calc function as the user's pick. A format without auto-calc
+        /// functions leaves an earlier pick untouched, because its value is no choice of the user.
+        /// </summary>
+        private void RememberAutoCalcPick()
+        {
+            if (DataUtils.SupportsAutoCalcFuntions(DataColumn.Format))
+            {
+                m_pickedAutoCalc = DataColumn.AutoCalc;
+            }
+        }
+
+        /// <summary>
+        /// Gives the function to use with the format of defaultColumn: the user's pick when there
+        /// is one and the format supports auto-calc functions, otherwise the default function.
+        /// </summary>
+        private AutoCalcFunction ResolveAutoCalc(PropertyColumn defaultColumn)
+        {
+            bool usePick = m_pickedAutoCalc.HasValue && DataUtils.SupportsAutoCalcFuntions(defaultColumn.Format);
+            return usePick ? m_pickedAutoCalc.Value : defaultColumn.AutoCalc;
         }
 
         private ImportWizard.DataColumnInfo CurrentDataColumn => GetCurrentDataColumn(m_columnComboBox);
